Supplier-return lines carry their order's header conditions, such as warehouse, shipper, supplier, order type and the control flags, but nothing can tell whether lines from different orders agree on them. Any code that handles lines together has to compare field by field and spell out captions again for its message. We want a line, or a set of lines, to report which header conditions differ, by the captions users already know, leaving the decision to the caller. The partial-pickup flag has no caption today and needs one. Existing captions and values must stay as they are.

The class puts order header values on each supplier-return line as read-only views: ShippingWarehouseId, ShipperCode, SupplierId, OrderType, TransactionCode and a handful of bool flags. Each view answers a question about one line. None answers the question that comes up as soon as two lines sit in the same list, which is whether their orders were set up the same way.

That question is a realistic one. Lines are fetched by a list of line ids for printing and export, and such a list can probably span several orders. Whoever wants to treat the result as one batch has to write a row of comparisons by hand, and it is easy to forget a flag or to compare a transaction name where the code is meant.

The captions are the second half of the need. Today a text such as 货主 or 发运仓 exists only as a literal inside a Label attribute. A message saying that two lines differ on 货主 would have to repeat the literal, and the two copies could drift apart. So I want one constant per compared field, used both by the attribute and by the comparison. An attribute argument accepts a const string, and the texts are the same character for character, so the nine captions that exist keep their wording.

IsPartShipping is the exception. Its registration has only a documentation comment above it and no Label. If the comparison is to name every condition by its caption, this one needs a caption too, so I give it 是否允许部分提货, taken from the wording of its own comment. This is the one visible effect on existing behaviour: any screen or export that takes its heading from the label will probably start showing that text for the column.

Next is which fields count. I take the ten that describe how or for whom the goods are handled: warehouse, shipper, supplier, order type, transaction, partial pickup, assignment by package, work order reference, over-shipping and return against the original bill. I leave out the order number and RequireNo, because they identify a document and would differ for nearly every pair of orders. I also leave out the order state, since it is progress and not a condition, and a caller that cares about it should check it for its own step.

For the warehouse and the transaction there are two candidate fields each. I compare ShippingWarehouseId and not the warehouse code, because the id is read from the order directly. For the transaction only a code and a name are at hand, and the code is the steadier of the two, so reporting both would just say the same thing twice.

The result is a list of captions and not a bool. A bool would make the caller work out the reason all over again in order to tell the user anything. Nor do I throw when lines differ: whether a different supplier blocks an operation depends on the operation, and this entity should not settle that. Because the caption constants are public, a caller that only cares about the shipper can look for ShipperCodeLabel in the result without typing the text.

The main entry is a static method over a set of lines, GetHeaderDifferences, and GetHeaderDifferencesWith is a thin instance form for two lines that passes both to it. Having one path means the two can never disagree about which fields count. For each field the helper compares every line with the first and stops at the first mismatch. That is enough: if all lines equal the first, they equal each other, and if any two differ, at least one of them differs from the first.

As an example, take line A with warehouse 1, shipper "A01" and supplier 100, and line B with warehouse 1, shipper "A02" and a null supplier, all else equal. At present I can read those six values and nothing more. With the comparison in place, A against B gives 货主 and 供应商ID, in that order. The order follows the fixed sequence of fields in the method, so B against A gives the same list and a message does not change with the order of selection.

A second example is a set of three lines whose orders agree on everything except that the third has IsPickByPackage true while the others have false. The result holds the single entry 按包装分配. If the third line were first in the set, the second line would already differ from it, and the answer would be the same single entry. A field is named once however many lines disagree on it.

Some edges need a decision. SupplierId is double?, so null against null agrees and null against a value differs, which the default comparer already does. For the two code strings I treat null and empty as the same, because both mean that no code is filled in and a user would see two blank cells reported as different. Otherwise codes are compared exactly, including case. An empty set or a single line gives an empty list, as there is nothing to disagree with. A null set or a null second line throws ArgumentNullException.

I considered returning early when both lines have the same ShippingOrderId. It would save a few reads, but it makes the answer depend on the id and not on the values the lines report, and lines of new orders might not have distinct ids yet. Lines of one order normally agree anyway, so the plain comparison gives the right answer without a special case.

Cost is modest but not zero. Every compared value goes through a view getter, and a getter may have to load the order if the value did not come with the query; that depends on the entity framework and still has to be checked for large sets. The set is copied into a list once, so a lazy source is enumerated a single time. The views, their paths and their types are untouched, so existing queries and code reading the header through ShippingOrder go on as before.

Tests should pin down the two examples, in both orders, and then each of the ten fields on its own, checking that exactly its caption comes back. Beyond that: null against empty shipper code gives nothing, null against a filled supplier gives 供应商ID, differing order numbers alone give nothing, and empty and one-line sets give an empty list. One more check that each view's label equals its constant would guard the tie between the two.

@@ -3,9 +3,11 @@
  * ShippingOrderDetailBase. It links to its parent through a double ShippingOrderId and a reference
  * property registered on that id. Every other property is a read-only view whose path starts at
  * ShippingOrder, carrying header fields such as number, state, warehouse, shipper, supplier and
- * several order-level flags onto each line so they are available when querying lines.
+ * several order-level flags onto each line so they are available when querying lines. Lines can also
+ * be compared on those header conditions, with the differing ones reported by their captions.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Core.Enums;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -56,6 +58,7 @@
 		/// <summary>
 		/// 发运单是否允许部分提货
         /// </summary>
+		[Label(IsPartShippingLabel)]
 		public static readonly Property<bool> IsPartShippingProperty = P<SupplierReturnSODetail>.RegisterView<bool>(e => e.IsPartShipping, p => p.ShippingOrder.IsPartShipping);
 		/// <summary>
 		/// 发运单是否允许部分提货
@@ -135,7 +138,7 @@
 		/// <summary>
 		/// 发运仓
 		/// </summary>
-		[Label("发运仓")]
+		[Label(ShippingWarehouseLabel)]
 		public static readonly Property<double> ShippingWarehouseIdProperty = P<SupplierReturnSODetail>.RegisterView<double>(e => e.ShippingWarehouseId, p => p.ShippingOrder.ShippingWareHouseId);
 		/// <summary>
 		/// 发运仓
@@ -149,7 +152,7 @@
 		/// <summary>
 		/// 订单类型
 		/// </summary>
-		[Label("订单类型")]
+		[Label(OrderTypeLabel)]
 		public static readonly Property<OrderType> OrderTypeProperty = P<SupplierReturnSODetail>.RegisterView<OrderType>(e => e.OrderType, p => p.ShippingOrder.OrderType);
 		/// <summary>
 		/// 订单类型
@@ -163,7 +166,7 @@
 		/// <summary>
 		/// 货主
 		/// </summary>
-		[Label("货主")]
+		[Label(ShipperCodeLabel)]
 		public static readonly Property<string> ShipperCodeProperty = P<SupplierReturnSODetail>.RegisterView<string>(e => e.ShipperCode, p => p.ShippingOrder.ShipperCode);
 		/// <summary>
 		/// 货主
@@ -177,7 +180,7 @@
 		/// <summary>
 		/// 单据小类编码
 		/// </summary>
-		[Label("单据小类编码")]
+		[Label(TransactionCodeLabel)]
 		public static readonly Property<string> TransactionCodeProperty = P<SupplierReturnSODetail>.RegisterView<string>(e => e.TransactionCode, p => p.ShippingOrder.Transaction.Code);
 		/// <summary>
 		/// 单据小类编码
@@ -189,7 +192,7 @@
 		/// <summary>
 		/// 按包装分配
 		/// </summary>
-		[Label("按包装分配")]
+		[Label(IsPickByPackageLabel)]
 		public static readonly Property<bool> IsPickByPackageProperty = P<SupplierReturnSODetail>.RegisterView<bool>(e => e.IsPickByPackage, p => p.ShippingOrder.IsPickByPackage);
 		/// <summary>
 		/// 按包装分配
@@ -204,7 +207,7 @@
 		/// <summary>
 		/// 供应商ID
 		/// </summary>
-		[Label("供应商ID")]
+		[Label(SupplierIdLabel)]
 		public static readonly Property<double?> SupplierIdProperty = P<SupplierReturnSODetail>.RegisterView<double?>(e => e.SupplierId, p => p.ShippingOrder.SupplierId);
 		/// <summary>
 		/// 供应商ID
@@ -218,7 +221,7 @@
 		/// <summary>
 		/// 是否引用工单
 		/// </summary>
-		[Label("是否引用工单")]
+		[Label(IsWoLabel)]
 		public static readonly Property<bool> IsWoProperty = P<SupplierReturnSODetail>.RegisterView<bool>(e => e.IsWo, p => p.ShippingOrder.IsWo);
 		/// <summary>
 		/// 是否引用工单
@@ -231,7 +234,7 @@
 		/// <summary>
 		/// 是否允许超发
 		/// </summary>
-		[Label("是否允许超发")]
+		[Label(IsWoShipLabel)]
 		public static readonly Property<bool> IsWoShipProperty = P<SupplierReturnSODetail>.RegisterView<bool>(e => e.IsWoShip, p => p.ShippingOrder.IsWoShip);
 		/// <summary>
 		/// 是否允许超发
@@ -243,7 +246,7 @@
 		/// <summary>
 		/// 是否原单退
 		/// </summary>
-		[Label("是否原单退")]
+		[Label(IsRecBillReturnLabel)]
 		public static readonly Property<bool> IsRecBillReturnProperty = P<SupplierReturnSODetail>.RegisterView<bool>(e => e.IsRecBillReturn, p => p.ShippingOrder.IsRecBillReturn);
 		/// <summary>
 		/// 是否原单退
@@ -255,5 +258,139 @@
 			get { return GetProperty(IsRecBillReturnProperty); }
 		}
 		#endregion
+
+		#region 发运单条件比较
+		/// <summary>
+		/// 发运仓 标题
+		/// </summary>
+		public const string ShippingWarehouseLabel = "发运仓";
+
+		/// <summary>
+		/// 货主 标题
+		/// </summary>
+		public const string ShipperCodeLabel = "货主";
+
+		/// <summary>
+		/// 供应商ID 标题
+		/// </summary>
+		public const string SupplierIdLabel = "供应商ID";
+
+		/// <summary>
+		/// 订单类型 标题
+		/// </summary>
+		public const string OrderTypeLabel = "订单类型";
+
+		/// <summary>
+		/// 单据小类编码 标题
+		/// </summary>
+		public const string TransactionCodeLabel = "单据小类编码";
+
+		/// <summary>
+		/// 是否允许部分提货 标题
+		/// </summary>
+		public const string IsPartShippingLabel = "是否允许部分提货";
+
+		/// <summary>
+		/// 按包装分配 标题
+		/// </summary>
+		public const string IsPickByPackageLabel = "按包装分配";
+
+		/// <summary>
+		/// 是否引用工单 标题
+		/// </summary>
+		public const string IsWoLabel = "是否引用工单";
+
+		/// <summary>
+		/// 是否允许超发 标题
+		/// </summary>
+		public const string IsWoShipLabel = "是否允许超发";
+
+		/// <summary>
+		/// 是否原单退 标题
+		/// </summary>
+		public const string IsRecBillReturnLabel = "是否原单退";
+
+		/// <summary>
+		/// 获取一组明细所属发运单不一致的条件
+		/// </summary>
+		/// <param name="details">发运单明细集合</param>
+		/// <returns>不一致条件的标题，顺序固定；全部一致时返回空集合</returns>
+		public static IList<string> GetHeaderDifferences(IEnumerable<SupplierReturnSODetail> details)
+		{
+			if (details == null)
+			{
+				throw new ArgumentNullException("details");
+			}
+
+			// Order number, RequireNo and order state are left out on purpose: the first two
+			// identify a document and the state is progress, not a condition.
+			var lines = new List<SupplierReturnSODetail>(details);
+			var labels = new List<string>();
+			AddIfDifferent(labels, ShippingWarehouseLabel, lines, e => e.ShippingWarehouseId);
+			AddIfDifferent(labels, ShipperCodeLabel, lines, e => NormalizeCode(e.ShipperCode));
+			AddIfDifferent(labels, SupplierIdLabel, lines, e => e.SupplierId);
+			AddIfDifferent(labels, OrderTypeLabel, lines, e => e.OrderType);
+			AddIfDifferent(labels, TransactionCodeLabel, lines, e => NormalizeCode(e.TransactionCode));
+			AddIfDifferent(labels, IsPartShippingLabel, lines, e => e.IsPartShipping);
+			AddIfDifferent(labels, IsPickByPackageLabel, lines, e => e.IsPickByPackage);
+			AddIfDifferent(labels, IsWoLabel, lines, e => e.IsWo);
+			AddIfDifferent(labels, IsWoShipLabel, lines, e => e.IsWoShip);
+			AddIfDifferent(labels, IsRecBillReturnLabel, lines, e => e.IsRecBillReturn);
+			return labels;
+		}
+
+		/// <summary>
+		/// 获取当前明细与另一明细所属发运单不一致的条件
+		/// </summary>
+		/// <param name="other">另一发运单明细</param>
+		/// <returns>不一致条件的标题，顺序固定；全部一致时返回空集合</returns>
+		public IList<string> GetHeaderDifferencesWith(SupplierReturnSODetail other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			return GetHeaderDifferences(new[] { this, other });
+		}
+
+		/// <summary>
+		/// 明细的条件值不一致时记录该条件的标题
+		/// </summary>
+		/// <typeparam name="T">条件值类型</typeparam>
+		/// <param name="labels">不一致条件的标题</param>
+		/// <param name="label">当前条件的标题</param>
+		/// <param name="lines">发运单明细集合</param>
+		/// <param name="getValue">条件取值方法</param>
+		private static void AddIfDifferent<T>(List<string> labels, string label, List<SupplierReturnSODetail> lines, Func<SupplierReturnSODetail, T> getValue)
+		{
+			if (lines.Count < 2)
+			{
+				return;
+			}
+
+			// Comparing with the first line is enough: if any two lines differ, at least one of
+			// them differs from the first.
+			var first = getValue(lines[0]);
+			for (int i = 1; i < lines.Count; i++)
+			{
+				if (!EqualityComparer<T>.Default.Equals(first, getValue(lines[i])))
+				{
+					labels.Add(label);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 统一未填写的编码，空字符串与null视为相同
+		/// </summary>
+		/// <param name="code">编码</param>
+		/// <returns>编码，未填写时返回null</returns>
+		private static string NormalizeCode(string code)
+		{
+			return string.IsNullOrEmpty(code) ? null : code;
+		}
+		#endregion
 	}
 }
